The story can only be played with the mouse or touch. Next is a button on the text box, and answers are buttons on the choice panel. On desktop builds, nothing happens when the player presses Space, Enter or a number key.

Keyboard play is wanted:
- A key advances the story wherever the Next button would.
- While choices are open, number keys pick an answer directly.
- The arrow keys move a visible highlight over the shown answers, and Enter or Space picks the highlighted one.

It must never skip a line that hides Next. One key press must never act twice. It must be possible to switch it off per scene.

StoryManager moves the story forward in two ways only. Next is reached when the text box's button is pressed, and the text box calls Next on this class. ChoseAnswer is reached when one of the answer buttons in listBtnAnswers is pressed. Nothing in the class reads input itself. So a player at a keyboard must keep reaching for the mouse, even for the simplest "continue" step.

For advancing, I could call Next directly when an advance key goes down. I prefer to press the Next button through its own onClick. The button's listener probably does more than call Next; a text box with a typing effect usually finishes the current line on the first click. Going through onClick makes the keyboard do exactly what a click does. I also check that the button is active in the hierarchy and interactable before pressing it. The "THE END !!!" line and EndOfScene both hide Next, so the keyboard stops at the same places the mouse does, and so does the early moment before StartStory, while TextBox.Start has the buttons hidden.

For answers, I call ChoseAnswer with the button object from listBtnAnswers, the same call a click makes. Recording, closing and actions then follow one path. I only allow indices whose button is active (activeSelf, as AnswerAnimation checks) and interactable. ShowChoiceser hides every slot past the answer count, so a number key for a hidden slot must do nothing.

Example: with two answers, buttons 0 and 1 are shown and 2 and 3 are hidden. Today, pressing 2 does nothing at all. Afterwards, 2 becomes index 1, which is shown, so ChoseAnswer records SetAnswer(1). Pressing 3 maps to index 2, which is hidden, so nothing happens. The number keys are Alpha1 and Keypad1 plus an offset from 0 to 8. Both ranges are contiguous in KeyCode, so one loop covers the top row and the keypad.

The highlight uses the button background, which ShowChoiceser already resets to white for every slot and ChoseAnswer paints green on a pick. A separate colour (keyboardHighlightColor) marks the slot the arrows point at. When the choices open, nothing is highlighted. That way, a mouse player never sees a stray highlight, and a stray Space cannot pick anything until an arrow has been used.

The highlight walks in the given direction with wrap-around and skips hidden slots. It tries at most as many steps as there are buttons, so with no shown answer it simply stays put. Continuing the two-answer example with four buttons: Down from nothing highlights 0, and another Down highlights 1. The next Down tries 2 and 3, both hidden, and lands on 0. Up from nothing tries 3 and 2 and lands on 1.

The double-action problem is the real trap. Unity's event system presses the selected UI button on its submit keys, and Return and Space are probably among them. After a mouse click, the Next button stays selected. If the player then presses Space, the event system presses Next, and my Update would press it again, skipping a line. So when the Next button is the event system's current selection, I leave the key to the event system.

A worse case is when a submit press opens the choices within the same frame. Then my Update would see choicesOpen already true and the same Return still down, and would pick an answer the player never saw. Closing the choices with Return can likewise reopen Next in that frame. To stop this, ShowChoiceser and ChoseAnswer record Time.frameCount in lastChoiceFrame, and Update ignores keys on that frame. That holds whichever order the event system and this component update in.

Selection also needs cleaning. A clicked answer button may stay selected after ChoseAnswer, since ChoseAnswer only paints it green and stops its animation. A later Space could then submit it again and call SetAnswer on the next question. Clearing the event system selection when the choices open and when an answer is chosen removes both stale selections. That needs UnityEngine.EventSystems, the only new import. The confirm key also leaves a selected answer button to the event system, for the same reason as Next.

The state kept is small: choicesOpen, highlightedAnswer and lastChoiceFrame. choicesOpen is set in ShowChoiceser and cleared at the top of ChoseAnswer. That must happen before ChoseAnswer calls StartStory, because StartStory can land on another spent Choices item and reopen the choices straight away. Clearing after the call would wrongly close that second set. ChoseAnswer also turns any highlight on a different slot back to white before painting the picked button green. A number-key pick then leaves no leftover highlight on the slot that was not chosen.

The keys live in public KeyCode arrays, advanceKeys and confirmKeys, so a scene can change them in the inspector. A keyboardControl flag turns the whole thing off. With it off, Update returns at once and behaviour is exactly today's. Existing scenes that never serialised these fields keep the initialiser values, so they gain keyboard play with the defaults. RightArrow is an advance key, but advance keys are only read while no choices are open, so it does not clash with the arrow navigation there.

Nothing about the story data changes. Answers go through the same ChoseAnswer and SetAnswer. Lines go through the same button, Next and Show. The text and actors are untouched. The ChoseAnswer rule that a button outside listBtnAnswers gives index -1 and still closes the choices stays as it is. The comments in Show and in the colour reset of ShowChoiceser need a sentence each, because they now also describe the keyboard. The class header gains a short note on keyboard play.

A test should pin down several cases:
- A number key for a hidden slot does nothing.
- The Return that opens the choices does not also pick an answer.
- The highlight wraps and skips hidden slots as in the example.
- Confirm without a highlight does nothing.
- Advance keys are ignored while Next is hidden on the "THE END !!!" line.
- With keyboardControl off, no key has any effect.

@@ -5,7 +5,9 @@
  * is spent, so Show either opens the answer buttons or moves on, cascading through EndOfScene,
  * EndOfChapter and EndOfStory when nothing follows. ChoseAnswer closes the choices, records the
  * pick with storyBook and resumes the story, while the remaining public methods toggle or trigger
- * scene objects found by fixed hierarchy paths under the Canvas.
+ * scene objects found by fixed hierarchy paths under the Canvas. The story can also be played from
+ * the keyboard: advance keys press Next, and while choices are open the number keys pick an answer,
+ * the arrow keys move a highlight and the confirm keys pick the highlighted answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class StoryManager : MonoBehaviour {
 	MenuManager _menuManager;
@@ -33,6 +36,33 @@
 	/// </summary>
 	public List<GameObject> listBtnAnswers;
 	public Sprite[] listAnswerThumbs;
+
+	/// <summary>
+	/// Turns keyboard play on or off. With it off, Update reads no keys and the story is driven only
+	/// by the buttons.
+	/// </summary>
+	public bool keyboardControl = true;
+	/// <summary>
+	/// Keys that press Next while no choices are open.
+	/// </summary>
+	public KeyCode[] advanceKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.RightArrow };
+	/// <summary>
+	/// Keys that pick the highlighted answer while choices are open.
+	/// </summary>
+	public KeyCode[] confirmKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	/// <summary>
+	/// Background of the answer button the arrow keys point at; ShowChoiceser and ChoseAnswer turn
+	/// it back to white.
+	/// </summary>
+	public Color keyboardHighlightColor = new Color(255f/255f, 235f/255f, 150f/255f);
+
+	// True from ShowChoiceser until ChoseAnswer; decides whether keys answer or advance.
+	bool choicesOpen = false;
+	// Index in listBtnAnswers of the arrow-key highlight, -1 while nothing is highlighted.
+	int highlightedAnswer = -1;
+	// Frame on which the choices last opened or closed. Keys are ignored on that frame, so a press
+	// that already opened or closed them through a button is not read a second time here.
+	int lastChoiceFrame = -1;
 
 	/// <summary>
 	/// _textBox is not looked up here because TextBox.Awake assigns itself into it.
@@ -54,6 +84,27 @@
 	}
 
 	/// <summary>
+	/// Reads the keyboard once per frame: answer keys while choices are open, advance keys
+	/// otherwise.
+	/// </summary>
+	void Update(){
+		if (!keyboardControl || _textBox == null) {
+			return;
+		}
+
+		// The press that opened or closed the choices this frame has already acted once.
+		if (Time.frameCount == lastChoiceFrame) {
+			return;
+		}
+
+		if (choicesOpen) {
+			HandleChoiceKeys();
+		} else {
+			HandleAdvanceKeys();
+		}
+	}
+
+	/// <summary>
 	/// Resets the shared story position and shows the line found there at once.
 	/// </summary>
 	public void ResetStory(){
@@ -89,7 +140,7 @@
 			}
 
 			// Only a line whose text is exactly this literal hides Next, so the player cannot
-			// advance past it.
+			// advance past it; the advance keys check the same button and stop here too.
 			if (_line.textLine == "THE END !!!") {
 				_textBox.btnNext.gameObject.SetActive (false);
 			}
@@ -160,9 +211,15 @@
 	
 	/// <summary>
 	/// Shows the current question as instant text on the speaker and fills up to four answer
-	/// buttons.
+	/// buttons. The keyboard switches to answer keys, with no answer highlighted yet.
 	/// </summary>
 	public void ShowChoiceser(){
+		choicesOpen = true;
+		highlightedAnswer = -1;
+		lastChoiceFrame = Time.frameCount;
+		// A stale selection, such as the Next button, must not take submit keys meant for the answers.
+		ClearUISelection();
+
 		_menuManager.PlayOpenSingleAnimaton(choiceser.GetComponent<Animator>());
 
 		_textBox.btnNext.gameObject.SetActive(false);
@@ -256,7 +313,7 @@
 				listBtnAnswers[i].transform.Find("Text").GetComponent<Text>().text = "Answer" + i.ToString();
 			}
 			// Every slot's background returns to white, undoing the green ChoseAnswer paints on a
-			// picked button.
+			// picked button and any keyboard highlight left from earlier choices.
 			listBtnAnswers[i].GetComponent<Button>().image.color =  Color.white;
 
 		}
@@ -289,6 +346,14 @@
 	public void ChoseAnswer(GameObject goBtn){
 		List<ActionStory> listAction = null;
 		int i = listBtnAnswers.IndexOf(goBtn);
+
+		// Leaves keyboard answer mode before StartStory, which may open the next choices at once.
+		choicesOpen = false;
+		lastChoiceFrame = Time.frameCount;
+		SetHighlight(-1);
+		// The pressed answer button must not stay selected and take later submit keys.
+		ClearUISelection();
+
 		if (i >= 0) {
 			listBtnAnswers[i].GetComponent<Button>().image.color = Color.green;
 			listAction = GlobalVariables.storyBook.SetAnswer(i);
@@ -317,6 +382,137 @@
 		// Stops the open animation on every button, hidden ones included.
 		for (int j = 0; j < listBtnAnswers.Count; j++) {
 			_menuManager.PlayStopSingleAnimaton(listBtnAnswers[j].GetComponent<Animator>());
+		}
+	}
+
+	/// <summary>
+	/// Presses Next through its own button when an advance key goes down, so the keyboard does
+	/// exactly what a click does, and nothing while Next is hidden.
+	/// </summary>
+	void HandleAdvanceKeys(){
+		if (!AnyKeyDown(advanceKeys)) {
+			return;
+		}
+
+		Button btnNext = _textBox.btnNext.GetComponent<Button>();
+		if (btnNext == null || !btnNext.gameObject.activeInHierarchy || !btnNext.interactable) {
+			return;
+		}
+
+		// A selected Next button is already pressed by the event system on its submit keys.
+		if (IsSelected(btnNext.gameObject)) {
+			return;
+		}
+
+		btnNext.onClick.Invoke();
+	}
+
+	/// <summary>
+	/// Number keys 1 to 9 pick the answer in that slot at once; the arrow keys and Tab move the
+	/// highlight over the shown answers, and the confirm keys pick the highlighted one.
+	/// </summary>
+	void HandleChoiceKeys(){
+		int picked = NumberKeyToAnswer();
+		if (picked >= 0) {
+			if (IsAnswerAvailable(picked)) {
+				ChoseAnswer(listBtnAnswers[picked]);
+			}
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab)) {
+			MoveHighlight(1);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveHighlight(-1);
+		} else if (AnyKeyDown(confirmKeys) && IsAnswerAvailable(highlightedAnswer)) {
+			// A selected answer button is already pressed by the event system on its submit keys.
+			if (!IsSelected(listBtnAnswers[highlightedAnswer])) {
+				ChoseAnswer(listBtnAnswers[highlightedAnswer]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 for the 1 key up to 8 for the 9 key, top row or keypad, or -1 when none went down.
+	/// </summary>
+	int NumberKeyToAnswer(){
+		for (int n = 0; n < 9; n++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n)) {
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the highlight one shown answer in the given direction, wrapping around and skipping
+	/// hidden slots. From no highlight, down starts at the first slot and up at the last.
+	/// </summary>
+	void MoveHighlight(int step){
+		int count = listBtnAnswers.Count;
+		int next = highlightedAnswer;
+		for (int n = 0; n < count; n++) {
+			if (next < 0) {
+				next = step > 0 ? 0 : count - 1;
+			} else {
+				next = (next + step + count) % count;
+			}
+
+			if (IsAnswerAvailable(next)) {
+				SetHighlight(next);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the old highlight back to white and paints the new one; -1 only clears.
+	/// </summary>
+	void SetHighlight(int index){
+		if (IsAnswerAvailable(highlightedAnswer)) {
+			listBtnAnswers[highlightedAnswer].GetComponent<Button>().image.color = Color.white;
+		}
+
+		highlightedAnswer = index;
+
+		if (IsAnswerAvailable(index)) {
+			listBtnAnswers[index].GetComponent<Button>().image.color = keyboardHighlightColor;
+		}
+	}
+
+	/// <summary>
+	/// An answer slot can be picked only when its button is shown and interactable, as ShowChoiceser
+	/// hides the slots past the answer count.
+	/// </summary>
+	bool IsAnswerAvailable(int index){
+		if (index < 0 || index >= listBtnAnswers.Count || listBtnAnswers[index] == null) {
+			return false;
+		}
+
+		Button btn = listBtnAnswers[index].GetComponent<Button>();
+		return listBtnAnswers[index].gameObject.activeSelf && btn != null && btn.interactable;
+	}
+
+	bool AnyKeyDown(KeyCode[] keys){
+		if (keys == null) {
+			return false;
+		}
+
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsSelected(GameObject go){
+		return EventSystem.current != null && EventSystem.current.currentSelectedGameObject == go;
+	}
+
+	void ClearUISelection(){
+		if (EventSystem.current != null) {
+			EventSystem.current.SetSelectedGameObject(null);
 		}
 	}
 
